The rules on the report page are hard to read and easy to get out of step. The test for the chosen territory category is written out five times in the territory filter, the ban on S21 publisher cards three times across the output commands, and report validation is one long negated condition mixing general needs with rules for single report types. Please restructure this so that each of these rules is stated once and can be read and changed alone. Which reports are accepted, which outputs are offered and which territories are listed must stay exactly as today.

Three kinds of rule live together here: whether the selected report has its inputs, which outputs it may go to, and which territories the picker lists. All three work as written, as far as I can tell from the conditions. The trouble is that the rules are spelled out inline and repeated, so a change to one of them means finding every copy and editing each in the same way.

The category rule is the clearest case. A territory passes when its CategoryID equals SelectedTerritoryCategory.ID, or when that ID is -1. That test appears in the area filter, the service group filter, the overdue filter at index 7, the six-month filter at index 8 and the fallback, not always with the same parentheses. If the meaning of -1 ever shifts, five places have to follow, and missing one gives a filter that quietly lists the wrong territories.

The output commands have the same problem on a smaller scale. Preview, Email and Print each combine IsReportValid with two comparisons against S21PublisherCards and S21PublisherCardsForCO. Save has only the validity check. Nothing but matching text keeps the three restricted commands aligned, so a third card type, or a decision to lift the ban for one output, is easy to apply unevenly.

IsReportValid is awkward in a different way. It is one condition of fourteen clauses joined by "or", describing failure, and it leads to return false. To learn what a memorial schedule needs, I have to pick its clause out from the year, month, week and territory clauses and then negate it in my head. The general needs, driven by the ReportNeeds flags, and the rules that belong to a single report type are different things, and the code does not separate them.

My plan is to state validity positively. IsReportValid becomes a single return of conditions that must all hold: the template, the flagged inputs, the rules of the report type, and the persons. The type rules move into HasInputsForReportType, a switch over SelectedReportType with one case per type and a default of true for types that have no extra demand. A switch suits this because a report has one type at a time, so at most one of those old clauses can matter for any given report.

Order matters in that rewrite. The field service rule reads SelectedTemplate.FilePath, and today it carries its own null check on the template. I keep the template condition first and call the type rules after it, so the short-circuit makes that second null check unnecessary. The flagged inputs also keep their present sequence, because the getters behind them may themselves assume a template, which I would have to check before daring to reorder them. The person condition still comes last.

A few negations deserve care. The public speaker clause fails on "-1" or an empty ID, so the positive form requires the ID to differ from both; a null ID gets through today and still does. The field service clause fails only when the path contains "2_columns_2023_2_weeks" and the number of selected weeks is not four. The positive form is therefore that the path lacks that text or the count is four. With that template and three ticked weeks, the present condition is true and the report is rejected; under the new lines the first half is false, 3 == 4 is false, and the report is rejected again. With four weeks both versions let it through.

For the outputs I add CanPreviewEmailOrPrint, which asks IsReportValid first and then refuses the two card types. The three restricted commands use it and Save stays on IsReportValid. I considered putting the ban inside IsReportValid, but that would disable Save as well, and Save is the one output those cards have. Email's check goes on ignoring its recipient argument.

In the territory filter I keep the chain of index branches. Turning it into a table of predicates or a switch is tempting, but the indexes would remain bare numbers either way and the repetition sits in the conditions, so I change the conditions only. IsInSelectedTerritoryCategory holds the category test. The area and service group branches run it as their first Where and keep their own second Where, and the fallback uses it alone. For a chosen category ID of 3 and a territory with CategoryID 5, the old comparison and the new method both say no; for a chosen ID of -1 both say yes.

The two date rules are long enough to deserve names of their own. IsTerritoryAssignmentOverdue covers index 7: a territory with no assigned date is never overdue, and otherwise it is overdue once the current time is past that date plus TerritoriesOverduePeriod months. IsTerritoryIdleForSixMonths covers index 8, where a missing date counts in the territory's favour. Take a territory in the category with neither date: index 7 leaves it out and index 8 lists it, both today and afterwards. With an assigned date of 10 January and a period of 4, index 7 starts listing it after 10 May in both versions.

It would be neat to have one date helper serve both rules, with the number of months and the treatment of a missing date as arguments. I decide against it. The overdue period would then be read from CongregationTerritory before anyone knows whether a date exists, whereas today it is read only for a territory that has one. Whether CongregationTerritory can be null is something I would have to check, and a tidy-up should not depend on the answer. So the small helper covers only the six-month case, where the same test really is applied to two dates.

Both date rules look at the category first, as the present conditions do, so territories outside it still cause no date lookup. Inside the rules the date is fetched once and then tested, where the inline version calls GetTerritoryDateAssigned once for HasValue and again for Value. I count that as a gain in readability more than anything else. The strict comparison is kept, so a territory exactly at its limit is not yet overdue.

The surface seen from outside stays put. ApplyTerritoryFilter is called from the part of the view model that handles period and territory selection, and it keeps its name, its lack of parameters and its effect of assigning TerritoriesList. The command properties keep their names and types, which the page bindings probably rely on. All the new methods are private. The comments describing the old conditions move to the rules they explain, and the opening summary has to mention the second gate.

Tests should pin the results and not the structure. For validity, that means each report type with its input missing and present, the two-week template with three, four and five weeks, and the speaker ID as "-1", empty and null. For outputs, both S21 types with everything filled in should leave Save enabled and the other three disabled. For territories, a category of -1 and a real one should be run through indexes 2, 4, 7, 8 and 0, with missing, recent and old dates for the two date filters.

@@ -1,8 +1,9 @@
 /*
  * Checks that the selected report has all its inputs, narrows the territory list the user picks
  * from, and exposes the commands the report page binds to. IsReportValid is the shared gate: every
- * output command's can-execute check calls it. Preview, Email and Print also refuse both S21
- * publisher card report types, so only Save stays available for them. ApplyTerritoryFilter
+ * output command's can-execute check goes through it. Preview, Email and Print go through
+ * CanPreviewEmailOrPrint, which also refuses both S21 publisher card report types, so only Save
+ * stays available for them. ApplyTerritoryFilter
  * rebuilds TerritoriesList from appContext.TerritoriesList using the chosen category and filter
  * index. The select-all and unselect-all commands then act only on whatever that filtered list
  * currently holds.
@@ -37,33 +38,55 @@
                 return false;
             }
 
-            // Each clause fails the check only when the selected report needs that input; for
-            // example, with ReportNeedsYears set and no year ticked, validation fails, but a
-            // report that needs no years ignores YearsList. The public speaker summary rejects a
-            // congregation ID of "-1" or empty. The field service clause applies only to a
-            // template path containing "2_columns_2023_2_weeks" and then demands exactly four
-            // selected weeks, so three or five fail. The last clause makes any report that allows
-            // picking persons require at least one person.
-            if (SelectedTemplate == null || SelectedTemplate.FilePath == string.Empty
-                || (ReportNeedsYears && !YearsList.Any(a => a.IsSelected))
-                || (ReportNeedsMonth && SelectedMonth == null)
-                || (ReportNeedsMultipleMonths && (SelectedStartMonth == null || SelectedEndMonth == null))
-                || (ReportNeedsWeeks && !Weeks.Any(a => a.IsSelected == true))
-                || (ReportNeedsTerritories && SelectedTerritoryObjects.Count == 0)
-                || (SelectedReportType == ReportTypes.MemorialSchedule && (MemorialSchedule == null || MemorialEvent == null))
-                || (SelectedReportType == ReportTypes.CustomSchedules && SelectedCustomSchedule == null)
-                || (SelectedReportType == ReportTypes.S21PublisherCards && SelectedPersonObjects.Count == 0)
-                || (SelectedReportType == ReportTypes.S10CongregationAnalysisReport && SelectedYear == null)
-                || (SelectedReportType == ReportTypes.PublicSpeakersExchangeSummary && (SelectedPublicSpeakerCongregationID == "-1" || SelectedPublicSpeakerCongregationID == string.Empty))
-                || (SelectedReportType == ReportTypes.FieldServiceSchedule
-                    && SelectedTemplate != null && SelectedTemplate.FilePath.Contains("2_columns_2023_2_weeks")
-                    && Weeks.Count(a => a.IsSelected) != 4)
-                || (CanSelectPersons && SelectedPersonObjects.Count == 0))
-            {
-                return false;
-            }
-
-            return true;
+            // The template is checked first because the report type rules read its path. Every
+            // other input counts only when the selected report needs it; for example, a report
+            // that needs no years ignores YearsList.
+            return SelectedTemplate != null && SelectedTemplate.FilePath != string.Empty
+                && (!ReportNeedsYears || YearsList.Any(a => a.IsSelected))
+                && (!ReportNeedsMonth || SelectedMonth != null)
+                && (!ReportNeedsMultipleMonths || (SelectedStartMonth != null && SelectedEndMonth != null))
+                && (!ReportNeedsWeeks || Weeks.Any(a => a.IsSelected))
+                && (!ReportNeedsTerritories || SelectedTerritoryObjects.Count > 0)
+                && HasInputsForReportType()
+                && (!CanSelectPersons || SelectedPersonObjects.Count > 0);
+        }
+
+        /// <summary>
+        /// Checks the inputs that belong to a single report type. A template must be selected.
+        /// </summary>
+        /// <returns>Returns true if the selected report type has its own inputs.</returns>
+        private bool HasInputsForReportType()
+        {
+            switch (SelectedReportType)
+            {
+                case ReportTypes.MemorialSchedule:
+                    return MemorialSchedule != null && MemorialEvent != null;
+                case ReportTypes.CustomSchedules:
+                    return SelectedCustomSchedule != null;
+                case ReportTypes.S21PublisherCards:
+                    return SelectedPersonObjects.Count > 0;
+                case ReportTypes.S10CongregationAnalysisReport:
+                    return SelectedYear != null;
+                case ReportTypes.PublicSpeakersExchangeSummary:
+                    return SelectedPublicSpeakerCongregationID != "-1" && SelectedPublicSpeakerCongregationID != string.Empty;
+                case ReportTypes.FieldServiceSchedule:
+                    // This template demands exactly four selected weeks, so three or five fail.
+                    return !SelectedTemplate.FilePath.Contains("2_columns_2023_2_weeks")
+                        || Weeks.Count(a => a.IsSelected) == 4;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the report is valid and is not one of the S21 types that can only be saved.
+        /// </summary>
+        /// <returns>Returns true if the report can be previewed, emailed or printed.</returns>
+        private bool CanPreviewEmailOrPrint()
+        {
+            return IsReportValid()
+                && SelectedReportType != ReportTypes.S21PublisherCards
+                && SelectedReportType != ReportTypes.S21PublisherCardsForCO;
         }
 
         /// <summary>
@@ -74,8 +97,8 @@
             // With no category chosen, every territory is listed and the filter index is ignored.
             if (SelectedTerritoryCategory != null)
             {
-                // The index picks the rule. In the branches that compare CategoryID here, a
-                // category ID of -1 matches every territory.
+                // The index picks the rule. The category test itself is in
+                // IsInSelectedTerritoryCategory, where an ID of -1 matches every territory.
                 if (SelectedTerritoryFilterIndex == 1)
                 {
                     TerritoriesList = appContext.TerritoriesList.Where(MatchesTerritoryDataType).ToList();
@@ -84,7 +107,7 @@
                 {
                     // Keeps territories in the category whose AreaID equals
                     // SelectedTerritoryDataID, where a data ID of -1 accepts any area.
-                    TerritoriesList = appContext.TerritoriesList.Where(a => a.CategoryID == SelectedTerritoryCategory.ID || SelectedTerritoryCategory.ID == -1)
+                    TerritoriesList = appContext.TerritoriesList.Where(IsInSelectedTerritoryCategory)
                                                        .Where(a => a.AreaID == SelectedTerritoryDataID || SelectedTerritoryDataID == -1).ToList();
                 }
                 else if (SelectedTerritoryFilterIndex == 3)
@@ -95,7 +118,7 @@
                 {
                     // Matches territories whose assigned service group equals
                     // SelectedTerritoryDataID; -1 keeps every territory in the category.
-                    TerritoriesList = appContext.TerritoriesList.Where(a => (a.CategoryID == SelectedTerritoryCategory.ID || SelectedTerritoryCategory.ID == -1))
+                    TerritoriesList = appContext.TerritoriesList.Where(IsInSelectedTerritoryCategory)
                                                        .Where(a => appContext.GetTerritoryAssignedFieldServiceGroupID(a.ID) == SelectedTerritoryDataID || SelectedTerritoryDataID == -1).ToList();
                 }
                 else if (SelectedTerritoryFilterIndex == 5)
@@ -110,22 +133,11 @@
                 }
                 else if (SelectedTerritoryFilterIndex == 7)
                 {
-                    // A territory not assigned is never overdue. Otherwise it becomes
-                    // overdue once TerritoriesOverduePeriod months have passed since that date,
-                    // e.g. a period of 4 and a date of 10 January means overdue after 10 May.
-                    TerritoriesList = appContext.TerritoriesList.Where(a => ((a.CategoryID == SelectedTerritoryCategory.ID || SelectedTerritoryCategory.ID == -1)
-                                                                      && appContext.GetTerritoryDateAssigned(a.ID, true).HasValue && (System.DateTime.Now > appContext.GetTerritoryDateAssigned(a.ID, true).Value.AddMonths(appContext.CongregationTerritory.TerritoriesOverduePeriod))))
-                                                       .ToList();
+                    TerritoriesList = appContext.TerritoriesList.Where(IsTerritoryAssignmentOverdue).ToList();
                 }
                 else if (SelectedTerritoryFilterIndex == 8)
                 {
-                    // Unlike the branch above, a missing date counts as qualifying here. A
-                    // territory passes only when neither the assigned nor the last completed date is from the last
-                    // six months.
-                    TerritoriesList = appContext.TerritoriesList.Where(a => ((a.CategoryID == SelectedTerritoryCategory.ID || SelectedTerritoryCategory.ID == -1)
-                                                                      && (!appContext.GetTerritoryDateAssigned(a.ID, true).HasValue || (appContext.GetTerritoryDateAssigned(a.ID, true).Value.AddMonths(6) < System.DateTime.Now))
-                                                                      && (!appContext.GetTerritoryDateLastCompleted(a.ID).HasValue || (appContext.GetTerritoryDateLastCompleted(a.ID).Value.AddMonths(6) < System.DateTime.Now))))
-                                                       .ToList();
+                    TerritoriesList = appContext.TerritoriesList.Where(IsTerritoryIdleForSixMonths).ToList();
                 }
                 else if (SelectedTerritoryFilterIndex == 9)
                 {
@@ -143,7 +155,7 @@
                 {
                     // Index 0 or any index not handled above falls back to filtering by category
                     // alone.
-                    TerritoriesList = appContext.TerritoriesList.Where(a => a.CategoryID == SelectedTerritoryCategory.ID || SelectedTerritoryCategory.ID == -1).ToList();
+                    TerritoriesList = appContext.TerritoriesList.Where(IsInSelectedTerritoryCategory).ToList();
                 }
             }
             else
@@ -154,6 +166,50 @@
             }
         }
 
+        /// <summary>
+        /// Matches territories in the chosen category; a category ID of -1 matches every territory.
+        /// </summary>
+        private bool IsInSelectedTerritoryCategory(Territory territory)
+        {
+            return territory.CategoryID == SelectedTerritoryCategory.ID || SelectedTerritoryCategory.ID == -1;
+        }
+
+        /// <summary>
+        /// Matches territories in the category that have been assigned for more than
+        /// TerritoriesOverduePeriod months, e.g. a period of 4 and a date of 10 January means
+        /// overdue after 10 May. A territory not assigned is never overdue.
+        /// </summary>
+        private bool IsTerritoryAssignmentOverdue(Territory territory)
+        {
+            if (!IsInSelectedTerritoryCategory(territory))
+            {
+                return false;
+            }
+
+            System.DateTime? dateAssigned = appContext.GetTerritoryDateAssigned(territory.ID, true);
+            return dateAssigned.HasValue
+                && System.DateTime.Now > dateAssigned.Value.AddMonths(appContext.CongregationTerritory.TerritoriesOverduePeriod);
+        }
+
+        /// <summary>
+        /// Matches territories in the category when neither the assigned nor the last completed
+        /// date is from the last six months. Unlike the overdue rule, a missing date qualifies.
+        /// </summary>
+        private bool IsTerritoryIdleForSixMonths(Territory territory)
+        {
+            return IsInSelectedTerritoryCategory(territory)
+                && IsMissingOrOlderThanSixMonths(appContext.GetTerritoryDateAssigned(territory.ID, true))
+                && IsMissingOrOlderThanSixMonths(appContext.GetTerritoryDateLastCompleted(territory.ID));
+        }
+
+        /// <summary>
+        /// Checks a single date for the six-month rule.
+        /// </summary>
+        private static bool IsMissingOrOlderThanSixMonths(System.DateTime? date)
+        {
+            return !date.HasValue || date.Value.AddMonths(6) < System.DateTime.Now;
+        }
+
         #endregion View Model Methods
 
         #region Commands
@@ -188,7 +244,7 @@
         /// </summary>
         public ICommand Preview => new RelayCommand(
             PreviewReport,
-            () => (IsReportValid() && (SelectedReportType != ReportTypes.S21PublisherCards && SelectedReportType != ReportTypes.S21PublisherCardsForCO)));
+            () => CanPreviewEmailOrPrint());
 
         /// <summary>
         /// Save needs only a valid report, so it is the one output left for the S21 card types.
@@ -203,14 +259,14 @@
         /// </summary>
         public ICommand Email => new RelayCommand<RecipientGroups?>(
             EmailReport,
-            (a) => IsReportValid() && (SelectedReportType != ReportTypes.S21PublisherCards && SelectedReportType != ReportTypes.S21PublisherCardsForCO));
+            (a) => CanPreviewEmailOrPrint());
 
         /// <summary>
         /// Print carries the same S21 exclusion as Preview and Email.
         /// </summary>
         public ICommand Print => new RelayCommand(
             PrintReport,
-            () => IsReportValid() && (SelectedReportType != ReportTypes.S21PublisherCards && SelectedReportType != ReportTypes.S21PublisherCardsForCO));
+            () => CanPreviewEmailOrPrint());
 
         #endregion Commands
     }
